The Wait Until dialog quietly disables its OK button whenever the input is incomplete, but it never says why. Users have to work out for themselves whether the input channel, the constant value or the compare channel is the problem. It also accepts two inputs that produce a broken action. One is a compare channel identical to the input channel, which makes the condition meaningless. The other is a constant that reads as NaN, which the action treats as "compare against a channel" and so stores with no channel at all. The dialog should mark each offending control with a short explanation and refuse both cases.

Today the dialog decides whether OK is available in UpdateOkButton. There the button is enabled when an input channel is selected and, depending on the radio buttons, either the constant text box parses through getValue or a compare channel is selected. The boolean goes straight into btn.Enabled. Nothing on screen connects a disabled OK button to the control that caused it.

The handlers for the input channel, the compare channel, the constant text and the radio buttons all end in UpdateOkButton. That makes it the single point where the whole input state is judged. Feedback belongs there too, so the check and its explanation can never drift apart.

There are also two real gaps in the check itself. The first is comparing a channel with itself. Both channel combos are filled from the same channels list, so nothing stops the user from picking the same channel in cmbInputChannel and cmbCompareChannel. With the measured value option, UpdateOkButton only asks that cmbCompareChannel.SelectedItem is not null. Picking channel A twice enables OK, and CreateAndShow stores ConditionChannel A against InputChannel A. Whatever the operator, such a condition is constant. The action either finishes at once or always runs into its timeout, and neither is what anyone configures on purpose.

The second gap is the NaN marker. ConditionValue returns NaN to mean "compare against a channel", and the constructor reads a NaN ConditionValue back as the measured value option. The constant text box, however, is validated only by getValue succeeding. If getValue probably parses with the usual double parsing, the text "NaN" succeeds, OK becomes enabled, and the getter returns that NaN with rbConstantValue checked. Because rbConstantValue is checked, ConditionChannel is null. The action ends up with NaN and no channel. The next time the dialog opens, it shows the measured value option with an empty compare channel. The user's constant has silently become a broken channel comparison.

For the feedback I use a WinForms ErrorProvider. It is part of System.Windows.Forms, which the file already imports, and it shows an icon with a tooltip next to a control without touching the layout. A status label or a message box on OK would need a designer change or would block the user. The ErrorProvider needs neither.

I set BlinkStyle to NeverBlink, because the icon appears as soon as the dialog opens for a new action without an input channel. That is deliberate: the OK button is disabled at that moment too, and the icon explains it. A blinking icon there would feel like an alarm for something the user has not done wrong yet.

The provider is created in a field initializer rather than in the constructor body. Field initializers run before InitializeComponent. Control events that reach UpdateOkButton can probably fire while the designer code runs, and they certainly fire in the constructor when rbConstantValue.Checked is set. With the field initialised up front, the validation never meets a null provider. The provider is not in the designer's component container, so I release it from the dialog's Disposed event. That way the using block in CreateAndShow still cleans everything up.

The logic moves into a ValidateInput method. It asks three small helpers for an error text for the input channel, the constant value and the compare channel. Each helper returns an empty string when its control is fine. ValidateInput then hands all three texts to SetError and returns true only when all three are empty. UpdateOkButton keeps its name and its place in every handler, and only assigns the result to btn.Enabled. Keeping UpdateOkButton as the entry point means none of the event handlers need to change. The comparison control that is not in use always gets an empty text. Its stale icon is cleared when the user switches between the constant and measured options, and the hidden text box or combo never carries a tooltip nobody can reach.

The constant check first keeps the existing parse test and then rejects a parsed NaN with its own message. I reject only NaN, not infinities. Infinity collides with no marker, and an operator against infinity is at least a well-defined comparison, so refusing it would be an unasked-for restriction. The compare channel check keeps the null test and adds the identity test with the static object.Equals, the same call the constructor already uses. Equals also works if a channel type ever overrides equality, which ReferenceEquals would not.

The order of checks matters for the messages. A missing compare channel reports "select a channel" rather than the same-channel text, because Equals(null, null) would otherwise match when both combos are empty. The input channel itself has no cross-check. Its only requirement stays that something is selected.

Changing the input channel must also revalidate the compare channel, because the same-channel error depends on both combos. cmbInputChannel_ValueChanged already calls UpdateOkButton after refreshing the measurement rates, so this works without new wiring. I only add a comment there so nobody later trims that call as redundant.

I also mend two comments that would otherwise mislead. The ConditionValue comment now notes that typed NaN text keeps OK disabled, so NaN reaching the action always means the measured value option. The comment in CreateAndShow now states that OK is only reachable with a complete condition. The values read on OK, including the cast of cmbOperator.SelectedIndex, are untouched, as is everything a caller receives from CreateAndShow. The one difference callers notice is the intended one: the two broken configurations can no longer be confirmed.

Two examples make the difference concrete. Input channel A, measured value option, compare channel A: today OK is enabled and the action gets InputChannel A and ConditionChannel A. Afterwards OK is disabled, and cmbCompareChannel shows an icon saying the compare channel must differ from the input channel. Picking channel B clears the icon and enables OK. Input channel A, constant option, text "NaN": today OK is probably enabled and the stored action has ConditionValue NaN and ConditionChannel null. Afterwards OK is disabled with the NaN message next to the text box, while text "2.5" enables OK and stores 2.5 exactly as before.

A test should pin down several points. A fresh dialog without an input channel has OK disabled and an error on cmbInputChannel. The same-channel and NaN cases disable OK and set an error on the right control. Switching the radio buttons clears the error of the control that becomes hidden. Every combination that enables OK today, apart from the two excluded ones, still enables it and still produces the same action values.

@@ -16,6 +16,37 @@
     internal partial class ActionWaitUntilDlg : ActionDialog
     {
         /// <summary>
+        /// Message shown next to the input channel combo when no channel is selected.
+        /// </summary>
+        private const string MissingInputChannelMessage = "Select the channel to wait for.";
+
+        /// <summary>
+        /// Message shown next to the constant value text box when its text is not a number.
+        /// </summary>
+        private const string InvalidConstantValueMessage = "Enter a numeric value to compare with.";
+
+        /// <summary>
+        /// Message shown next to the constant value text box when its text is NaN.
+        /// </summary>
+        private const string NaNConstantValueMessage = "NaN cannot be used as constant value.";
+
+        /// <summary>
+        /// Message shown next to the compare channel combo when no channel is selected.
+        /// </summary>
+        private const string MissingCompareChannelMessage = "Select the channel to compare with.";
+
+        /// <summary>
+        /// Message shown next to the compare channel combo when it shows the input channel.
+        /// </summary>
+        private const string SameCompareChannelMessage = "The compare channel must differ from the input channel.";
+
+        /// <summary>
+        /// Shows next to the offending control why the OK button is disabled. It is created before
+        /// InitializeComponent runs, because control events may already validate the input there.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Static function to create a dialog and show it.
         /// </summary>
         /// <param name="parentMacro">The parent macro.</param>
@@ -30,6 +61,8 @@
                 if (result == DialogResult.OK)
                 {
                     // The action is changed only on OK; a cancelled dialog leaves it untouched.
+                    // OK is enabled only while ValidateInput accepts the input, so the values read
+                    // here always form a complete condition.
                     action.InputChannel = dlg.InputChannel;
                     action.DesiredMeasRate = dlg.DesiredMeasruementRate;
                     // The operator is stored as the selected index, so the combo items must stay
@@ -54,6 +87,10 @@
             : base(parentMacro, action)
         {
             this.InitializeComponent();
+            // The error provider is not part of the designer's component container, so it is
+            // released together with the dialog.
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
+
             // The designer sets a decimal maximum far above int.MaxValue; capping it here keeps
             // the (int) cast in Timeout from overflowing.
             this.nudTimeout.Maximum = int.MaxValue;
@@ -120,7 +157,8 @@
         {
             // NaN marks "compare against a channel": it is returned when the measured value option
             // is selected or the text does not parse, and the constructor reads a NaN
-            // ConditionValue back as the measured value option.
+            // ConditionValue back as the measured value option. Typed NaN text keeps OK disabled,
+            // so a NaN reaching the action always means the measured value option.
             get => this.rbConstantValue.Checked && this.tbConstantValue.getValue(out double temp) ? temp : double.NaN;
         }
 
@@ -144,6 +182,9 @@
         private void cmbInputChannel_ValueChanged(object sender, EventArgs e)
         {
             this.UpdateDesiredMeasurementRate(this.cmbInputChannel.SelectedItem as Channel);
+
+            // The compare channel is validated against the input channel, so it has to be
+            // checked again whenever the input channel changes.
             this.UpdateOkButton();
         }
 
@@ -223,10 +264,71 @@
             Button btn = this.getButton(GardeVik.DialogForm.ButtonsType.OK);
 
             // OK needs an input channel plus the selected comparison target: constant text that
-            // parses as a number, or a compare channel.
-            btn.Enabled = this.cmbInputChannel.SelectedItem != null &&
-                            (this.rbConstantValue.Checked && this.tbConstantValue.getValue(out double _)
-                            || !this.rbConstantValue.Checked && this.cmbCompareChannel.SelectedItem != null);
+            // parses as a number other than NaN, or a compare channel that differs from the input
+            // channel. ValidateInput also marks the controls that keep OK disabled.
+            btn.Enabled = this.ValidateInput();
+        }
+
+        /// <summary>
+        /// Checks the input and shows an error icon next to each control whose value keeps the
+        /// OK button disabled.
+        /// </summary>
+        /// <returns><c>true</c> if the input describes a complete condition; otherwise <c>false</c>.</returns>
+        private bool ValidateInput()
+        {
+            string inputChannelError = this.GetInputChannelError();
+            string constantValueError = this.rbConstantValue.Checked ? this.GetConstantValueError() : string.Empty;
+            string compareChannelError = this.rbConstantValue.Checked ? string.Empty : this.GetCompareChannelError();
+
+            // The error of the hidden comparison control is cleared, so that no icon remains next
+            // to a control the user cannot see.
+            this.errorProvider.SetError(this.cmbInputChannel, inputChannelError);
+            this.errorProvider.SetError(this.tbConstantValue, constantValueError);
+            this.errorProvider.SetError(this.cmbCompareChannel, compareChannelError);
+
+            return inputChannelError.Length == 0 && constantValueError.Length == 0 && compareChannelError.Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the error text for the input channel combo.
+        /// </summary>
+        /// <returns>The error text, or an empty string if the selection is valid.</returns>
+        private string GetInputChannelError()
+        {
+            return this.cmbInputChannel.SelectedItem == null ? MissingInputChannelMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the error text for the constant value text box.
+        /// </summary>
+        /// <returns>The error text, or an empty string if the text is a valid constant.</returns>
+        private string GetConstantValueError()
+        {
+            if (!this.tbConstantValue.getValue(out double value))
+            {
+                return InvalidConstantValueMessage;
+            }
+
+            // NaN is the marker for "compare against a channel"; stored as constant it would turn
+            // the condition into a channel comparison without a channel.
+            return double.IsNaN(value) ? NaNConstantValueMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the error text for the compare channel combo.
+        /// </summary>
+        /// <returns>The error text, or an empty string if the selection is valid.</returns>
+        private string GetCompareChannelError()
+        {
+            object compareChannel = this.cmbCompareChannel.SelectedItem;
+            if (compareChannel == null)
+            {
+                return MissingCompareChannelMessage;
+            }
+
+            // A channel compared with itself makes the condition constant, so the action would
+            // either finish at once or always run into its timeout.
+            return Equals(compareChannel, this.cmbInputChannel.SelectedItem) ? SameCompareChannelMessage : string.Empty;
         }
 
         /// <summary>
